Files can only be downloaded one at a time. To take away everything attached to a dossier, the user has to trigger one browser save per file, and a file that cannot be fetched is skipped without a word.

We want to save several files in one go, as a single zip. Files sharing a label must all be kept, and the caller must learn which ones could not be included. If none can be fetched, nothing is saved. An error message returned by the server should stop the operation, as it does for a single file. Existing downloads must behave exactly as they do now.

The present code knows one unit of download: a single file. Telecharger with a Modeles.Fichier picks IdentifiantPourTelechargement, asks Annexes for an address, makes it absolute and passes it to Telecharger(url, nomFichier), which fetches the bytes and calls the JavaScript function telechargerFichier once. Nothing here gathers several files, so a screen that wants them all has to loop, and each turn of the loop is its own browser save.

Files do travel in groups in this program: AjouterAnnexes takes a List<Modeles.Fichier> and RecupererAnnexesFormulairesUtilisateur returns one. A method that accepts a sequence of files therefore fits what callers already hold, and IEnumerable<Modeles.Fichier> accepts those lists directly.

Looping over Telecharger has a second weakness besides the number of saves. It returns a plain Task and leaves quietly in two cases: when the identifier is not positive or the hash is empty, and when the HTTP status is not a success. For one file the user notices that nothing arrives. For ten files, nine arriving looks much like ten, so a grouped download has to say what is missing.

I build the zip in the client with ZipArchive from System.IO.Compression. A server route producing the archive would be the other way, but it means work outside this class and a new contract, while every step needed per file is already here: address, bytes, hand-over to the browser. The price is memory, since the archive is held whole before it is saved. The single download already reads the whole file into a byte array, so it is the same approach at a larger size.

To reuse those steps I have to separate them, because today the fetch and the save sit in one method. ObtenirUrlAnnexe takes over the choice of identifier and the request for the address. ObtenirContenuFichier takes over the GET and the check for an error envelope. EnvoyerAuNavigateur takes over the mobile or tablet split with its extra _blank argument, which is currently written twice, once in Telecharger and once in TelechargerDocumentCsv. A third copy of that split for the archive would be hard to defend.

The existing entry points keep their signatures and results. Telecharger on a file still returns at once when the identifier is not positive or the hash is empty, because ObtenirUrlAnnexe gives null in exactly that condition. Telecharger(url, nomFichier) still returns on a failed status, still throws reponse.Message for a parsed envelope with Error set, and still chooses application/force-download for a .pdf name and application/octet-stream otherwise. The CSV method still sends its bytes with its own MIME type.

An empty address deserves care. In the single download an empty string from GetUrlAnnexe goes on to ObtenirUrlAbsolue and is requested, whatever that yields. I leave that alone, since the single download must not change, which is why ObtenirUrlAnnexe returns null only for the identifier and hash condition. In the archive I test with IsNullOrEmpty instead: an empty address probably resolves to the site root, and a web page stored under the label of a contract would be worse than a reported absence.

For failures I keep two treatments. A file without a usable address or with an unsuccessful status goes into the returned list by its Libelle, and the others carry on. An error envelope throws, as it does for one file, and the exception leaves before anything reaches the browser. I considered turning that into one more absent label, but the server's message would then be lost, and it is the only explanation the user gets. Network exceptions from GetAsync also propagate, as they do now.

Names inside the archive need their own rule. A zip accepts two entries with the same name, but extracting them makes one overwrite the other or prompts the user. I keep the used names in a HashSet that ignores case, because common file systems do, and number the later ones before the extension. The loop tries the next number until the name is free, so a file genuinely labelled annexe (2).pdf does not collide with a generated one.

A label can also contain a slash, which a zip reads as a folder, so slashes and backslashes become underscores. An empty label would make CreateEntry throw, so it falls back to the plain name document, numbered like any other if it recurs.

Take three files: the first two labelled annexe.pdf, with usable identifiers and hashes, and a third labelled plan.dwg whose HashFichier is empty. With the present code a caller awaits Telecharger three times: telechargerFichier runs twice, both times with annexe.pdf, and the third call returns without any sign. With the new method telechargerFichier runs once, with the archive name and application/zip. The archive holds annexe.pdf and annexe (2).pdf, and the returned list holds plan.dwg. If the first two also lacked a hash, the list would hold all three labels and the browser would not be called.

Some details of the writing matter. The ZipArchive has to be disposed before the bytes are read, since the central directory is only written then; hence the inner using block and leaveOpen on the MemoryStream. In create mode only one entry may be open at a time, and the using declaration inside the loop body closes each stream at the end of its turn. I choose CompressionLevel.Fastest because PDFs are mostly compressed already and the work probably runs on the browser's own thread. Files are fetched one after another, which keeps entries in the caller's order.

A test should use a fake HTTP handler and a recording IJSRuntime. It should pin down that the three files above give one JavaScript call, two distinct entries with the right bytes, and a list holding plan.dwg. It should also check that an envelope with Error set throws with no JavaScript call, that an empty sequence saves nothing and returns an empty list, and that labels differing only by case both survive. For the existing paths, the arguments received by telechargerFichier should be the same as before for a PDF, another file and a CSV.

The comments need attention too. The one at the top says that downloads converge on Telecharger(url, nomFichier) and that the CSV method calls the JavaScript side directly; neither is accurate once the archive exists and the final call is shared. The remark that the CSV method makes the same mobile split also goes, since the split then lives in one place. What remains to be checked is that the JavaScript function treats application/zip like any other type; it receives the type as an argument, so it probably does.

@@ -2,16 +2,18 @@
  * Opens, links and downloads dossier files from the browser. Afficher, ObtenirUrlFichier and
  * Telecharger each pick a different identifier from the file model, then ask
  * Partage.Helpers.Annexes for a URL from that identifier, the file hash and the base Identifiant,
- * and make the URL absolute through the configuration. Downloads converge on Telecharger(url,
- * nomFichier), which fetches the bytes, rejects an error envelope and hands the bytes to the
- * JavaScript function telechargerFichier. TelechargerDocumentOrigine reaches it through a server
- * route built from the annex list, while TelechargerDocumentCsv calls the JavaScript side
- * directly.
+ * and make the URL absolute through the configuration. Single downloads converge on
+ * Telecharger(url, nomFichier), which TelechargerDocumentOrigine reaches through a server route
+ * built from the annex list, while TelechargerArchive gathers several files into one zip. Both
+ * fetch through ObtenirContenuFichier, which rejects an error envelope. Everything saved on the
+ * client, TelechargerDocumentCsv included, goes through EnvoyerAuNavigateur, which calls the
+ * JavaScript function telechargerFichier.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using Module.Parapheur.Modeles;
 using Partage.Helpers.Extensions;
+using System.IO.Compression;
 
 namespace Module.Parapheur.ClientApi;
 
@@ -23,6 +25,18 @@
     /// </summary>
     protected readonly IJSRuntime JsRuntime = jsRuntime;
 
+    private async Task EnvoyerAuNavigateur(string nomFichier, string typeFichier, byte[] contenu)
+    {
+        // On a mobile or tablet an extra _blank argument is passed to the JavaScript function.
+        if (Partage.Helpers.Ui.EstMobileOuTablette())
+        {
+            await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, contenu, "_blank");
+            return;
+        }
+
+        await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, contenu);
+    }
+
     public async Task Afficher(Modeles.Fichier fichier, IConfiguration configuration)
     {
         var identifiant = fichier.IdentifiantPourAffichage;
@@ -69,7 +83,9 @@
         return urlFichier + $"?#view=FitH";
     }
 
-    public async Task Telecharger(Modeles.Fichier fichier, IConfiguration configuration)
+    // Gives the download address before it is made absolute, or null when the file has no positive
+    // identifier or no hash.
+    private async Task<string?> ObtenirUrlAnnexe(Modeles.Fichier fichier)
     {
         var idemec = fichier.Identifiant;
         var identifiant = fichier.IdentifiantPourTelechargement;
@@ -77,22 +93,33 @@
 
         if (identifiant <= 0 || string.IsNullOrEmpty(hash))
         {
-            return;
+            return null;
         }
 
         var urlFichier = await new Partage.Helpers.Annexes(HttpClient).GetUrlAnnexe(identifiant, hash, idemec);
-        urlFichier = configuration.ObtenirUrlAbsolue(urlFichier.Replace("\"", ""));
-
-        await Telecharger(urlFichier, fichier.Libelle);
-    }
-
-    public async Task Telecharger(string url, string nomFichier)
+        return urlFichier.Replace("\"", "");
+    }
+
+    public async Task Telecharger(Modeles.Fichier fichier, IConfiguration configuration)
+    {
+        var urlFichier = await ObtenirUrlAnnexe(fichier);
+
+        if (urlFichier is null)
+        {
+            return;
+        }
+
+        await Telecharger(configuration.ObtenirUrlAbsolue(urlFichier), fichier.Libelle);
+    }
+
+    // Gives the bytes found at the address, or null when the response is not a success.
+    private async Task<byte[]?> ObtenirContenuFichier(string url)
     {
         var httpResponse = await HttpClient.GetAsync(url);
 
         if (!httpResponse.IsSuccessStatusCode)
         {
-            return;
+            return null;
         }
 
         var annexe = await httpResponse.Content.ReadAsByteArrayAsync();
@@ -112,20 +139,23 @@
             throw new Exception(reponse.Message);
         }
 
+        return annexe;
+    }
+
+    public async Task Telecharger(string url, string nomFichier)
+    {
+        var annexe = await ObtenirContenuFichier(url);
+
+        if (annexe is null)
+        {
+            return;
+        }
+
         // The extension check ignores case, so report.pdf and REPORT.PDF both get
         // application/force-download, and every other file is sent as application/octet-stream.
         var typeFichier = Path.GetExtension(nomFichier).ToLower() == ".pdf" ? "application/force-download" : "application/octet-stream";
 
-        // On a mobile or tablet an extra _blank argument is passed to the JavaScript function;
-        // TelechargerDocumentCsv makes the same split.
-        if (Partage.Helpers.Ui.EstMobileOuTablette())
-        {
-            await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, annexe, "_blank");
-        }
-        else
-        {
-            await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, annexe);
-        }
+        await EnvoyerAuNavigateur(nomFichier, typeFichier, annexe);
     }
 
     public async Task TelechargerDocumentOrigine(int idDossier, Modeles.Fichier fichier)
@@ -184,12 +214,64 @@
         // The bytes are passed on unchanged, and the charset in the MIME type declares them UTF-8.
         string typeFichier = "text/csv;charset=utf-8";
 
-        if (Partage.Helpers.Ui.EstMobileOuTablette())
-        {
-            await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, contenu, "_blank");
-            return;
-        }
-
-        await JsRuntime.InvokeVoidAsync("telechargerFichier", nomFichier, typeFichier, contenu);
+        await EnvoyerAuNavigateur(nomFichier, typeFichier, contenu);
+    }
+
+    /// <summary>
+    /// Saves several files on the client as one zip archive named nomArchive, extension included.
+    /// Returns the labels of the files that could not be fetched; when none could, nothing is
+    /// saved. An error envelope from the server throws, as it does for a single file.
+    /// </summary>
+    public async Task<List<string>> TelechargerArchive(IEnumerable<Modeles.Fichier> fichiers, IConfiguration configuration, string nomArchive)
+    {
+        var absents = new List<string>();
+        var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        using var flux = new MemoryStream();
+
+        // The archive is only complete once disposed, so this block ends before flux is read.
+        using (var archive = new ZipArchive(flux, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var fichier in fichiers)
+            {
+                var urlFichier = await ObtenirUrlAnnexe(fichier);
+                var contenu = string.IsNullOrEmpty(urlFichier)
+                    ? null
+                    : await ObtenirContenuFichier(configuration.ObtenirUrlAbsolue(urlFichier));
+
+                if (contenu is null)
+                {
+                    absents.Add(fichier.Libelle);
+                    continue;
+                }
+
+                var entree = archive.CreateEntry(ObtenirNomEntree(fichier.Libelle, nomsUtilises), CompressionLevel.Fastest);
+
+                using var fluxEntree = entree.Open();
+                await fluxEntree.WriteAsync(contenu);
+            }
+        }
+
+        if (nomsUtilises.Count > 0)
+        {
+            await EnvoyerAuNavigateur(nomArchive, "application/zip", flux.ToArray());
+        }
+
+        return absents;
+    }
+
+    // Gives a name not yet used in the archive: a second annexe.pdf becomes annexe (2).pdf.
+    // Slashes are replaced because a zip reads them as folders.
+    private static string ObtenirNomEntree(string libelle, HashSet<string> nomsUtilises)
+    {
+        var nom = string.IsNullOrWhiteSpace(libelle) ? "document" : libelle.Replace('/', '_').Replace('\\', '_');
+        var nomEntree = nom;
+
+        for (var numero = 2; !nomsUtilises.Add(nomEntree); numero++)
+        {
+            nomEntree = $"{Path.GetFileNameWithoutExtension(nom)} ({numero}){Path.GetExtension(nom)}";
+        }
+
+        return nomEntree;
     }
 }
